When the remaining balance of a nozzle not sold at this terminal has to be issued, only the first eligible active PDV is considered. If that PDV has no open caixa for the current movement date and shift, the nozzle is dropped, even when another eligible PDV could issue the coupon. The operator never learns of it, because the only trace is a log line.

The balance should go to any eligible active PDV with an open caixa. Nozzles that still cannot be issued should be named to the operator, with the reason, before emission starts. The method's return value must not change because of them.

The routing of remaining balances has two cases. A nozzle in listaIdBicosDisponiveisParaVendaNestePDV goes to Sistema.UltimoCaixa. Any other nozzle needs a different PDV, and the weakness is in how that PDV is picked.

The present code reads the profile value ListaMultiTerminalBico, which holds the PDV ids that must not print for the nozzle. It then walks idsPDVsAtivosUsandoEsteBancoDados and breaks at the first id that is not excluded. Only after that choice is final does it call Caixa.RecuperarCaixa and check for null or a Status other than Aberto. If the check fails, it writes a log line and continues with the next item. The search for a PDV and the check of its caixa are therefore separate steps, and a failure in the second never sends the code back to the first.

Take nozzle 7 with active PDV ids 1, 2 and 3, and a profile value of "1". PDV 2 has no open caixa for the date and shift, while PDV 3 has one. Under the present lines idTerminal becomes 2, the caixa check fails, and nozzle 7 is skipped, although PDV 3 could issue the coupon. Under the new lines PDV 2 is logged as having no open caixa, the loop moves on, and the caixa of PDV 3 is returned. The item is then grouped under that caixa like any other.

The second problem is silence. Both failure paths in this routing end in Util.GerarLog and continue, so the operator is told nothing at that point. The nozzle simply has no entry in dicItensVendaResumidoPorCaixa, and the coupons for the other nozzles go ahead as if the set were complete. That matters because an unissued balance is a quantity somebody still has to settle, and a system log is not where an operator looks for it.

I fix the first problem by making an open caixa part of the selection criterion. The lookup moves into a private method, localizarCaixaAbertoParaSaldoRemanescente, which goes through the active ids in order, skips the excluded ones and returns the first caixa that is open. It returns null only when every candidate has been tried. Since the order of the ids is kept, a nozzle whose first eligible PDV already has an open caixa is routed exactly as it is today.

I considered falling back to Sistema.UltimoCaixa when the chosen PDV has no open caixa, since that value is already in the caixa variable. I reject it because the nozzle is not in the list of nozzles available for sale at this terminal, and issuing there would ignore that configuration. I also considered keeping the loop inline. It would need an extra flag and a record of the PDVs tried, inside a method that is already deeply nested, so a separate method with one result reads better.

The new method also gives a reason through an out parameter, because the two failures call for different action by the operator. If no active PDV is allowed for the nozzle, the profile probably needs correcting. If some are allowed but none has an open caixa, the text lists their ids, so the operator knows where a caixa is missing. With the ids from the example, a profile value of "1,2,3" gives "Bico 07: nenhum PDV ativo pode emitir o cupom deste bico". Today the same input produces only a log line.

Those descriptions are collected in bicosSemCaixaParaEmissao while the items are grouped, and are shown in a single message before the loop over the caixas. The position is deliberate. An unconfirmed tracking screen makes the method return false in the middle of that loop, so a message placed after the loop could be lost. Showing it first also lets the operator know that the coupons about to be issued do not cover every nozzle.

Several items could carry the same NumeroBico, because listaSaldosRemanescentes holds items rather than distinct nozzles. I therefore add a description only when the list does not contain it yet, so that the message names a nozzle once for a given reason. The log does not need this, as a repeated line there does no harm.

The present code treats an idTerminal of 0 or less as no PDV found. I keep that meaning by skipping ids that are not positive inside the new loop. The cast to short when calling Caixa.RecuperarCaixa stays, as do the movement date and shift taken from Sistema.UltimoCaixa. Both log texts are kept as well, but the one about a missing open caixa can now appear once for each PDV tried instead of once for each item.

The idTerminal variable goes away. For a nozzle sold at this terminal it only received Sistema.NumeroTerminal, and nothing in the routing reads that value afterwards, since the tests on idTerminal all sit in the else branch. The condition can then be inverted into a plain check for nozzles that are not available here. The loading of the active PDV ids, at most once per call, stays where it is, so the new method receives the list and does not fetch it.

The return value is the point where I am most careful. Code in Caixa tests the negated result of TratarEmissaoCupomRemanescente, so returning false for a nozzle without an open caixa would probably stop an operation that goes through today. Skipped nozzles do not cause a false result now, and they will not after this change. The summary comment gets a sentence saying so, and the file header mentions the new routing rule.

There is a cost: a nozzle whose first PDVs are closed now leads to more than one call to Caixa.RecuperarCaixa. The loop stops at the first open caixa, and the number of calls is bounded by the number of active PDVs, so I do not think storing the results between nozzles is justified. ObterSaldosRemanescentesCalculados should not be affected, since it asks only for the calculated balances and probably never reaches the routing.

A test should pin down four cases. With the first eligible PDV open, the caixa is the same as today. With the first closed and the second open, the second one receives the item and no warning appears for that nozzle. With all eligible PDVs closed, the warning names the nozzle and every PDV tried, while the remaining nozzles are still issued. With every active PDV excluded, the warning gives the other reason. In the last two cases, the test should also check that the skipped nozzle does not by itself turn the result into false.

@@ -5,7 +5,9 @@
  * last automation reading and pending fuelings, and fills the automation ids that the balance
  * calculation later uses as its id window. tratarEmissaoCupomRemanescente turns those entries into
  * balance items and either returns them or, after user confirmation and NFC-e checks, groups them
- * by open caixa and opens the coupon tracking screen for each one. During emission it keeps a
+ * by open caixa and opens the coupon tracking screen for each one. A nozzle not sold at this
+ * terminal goes to the first allowed active PDV with an open caixa; when there is none, the user is
+ * told that its balance will not be issued. During emission it keeps a
  * snapshot of the unprocessed balances in the static field saldosRemanescentesOriginaisBicos,
  * which the grid's detail callback reads and which most exit paths set back to null.
  */
@@ -216,8 +218,9 @@
         /// <summary>
         /// Returns false only when emission cannot go on: no cash permission, a missing price, the
         /// NFC-e rule, the development-mode limit leaving nothing to issue, or a tracking screen
-        /// not confirmed. Declining the confirmation grid returns true. The out list is filled only
-        /// in calculation-only mode.
+        /// not confirmed. Declining the confirmation grid returns true. Nozzles for which no PDV has
+        /// an open caixa are reported to the user and do not make the result false. The out list is
+        /// filled only in calculation-only mode.
         /// </summary>
         private static bool tratarEmissaoCupomRemanescente(List<EncerranteTurno> encerranteTurno, bool perguntarUsuario, bool apresentarMsgNaoExistemItensComSaldoRemanescente, bool apenasRetornarSaldosCalculados, out List<ItemSaldoCupomRemanescente> saldosRemanescentesCalculados)
         {
@@ -420,17 +423,14 @@
                     Dictionary<Caixa, List<ItemVendaResumido>> dicItensVendaResumidoPorCaixa = new Dictionary<Caixa, List<ItemVendaResumido>>();
                     List<int> listaIdBicosDisponiveisParaVendaNestePDV = CacheDados.ListaBicosDisponiveisParaVendaNestePDV.Select(b => b.Id).ToList();
                     List<int> idsPDVsAtivosUsandoEsteBancoDados = null;
+                    // Nozzles left without a coupon, each with its reason, for the warning below.
+                    List<string> bicosSemCaixaParaEmissao = new List<string>();
                     foreach (ItemSaldoCupomRemanescente itemSaldo in listaSaldosRemanescentes)
                     {
                         // Nozzles sold at this terminal go to the last caixa of this PDV. Other
-                        // nozzles are routed to another active PDV.
+                        // nozzles are routed to the first allowed active PDV with an open caixa.
                         Caixa caixa = Sistema.UltimoCaixa;
-                        short idTerminal = 0;
-                        if (listaIdBicosDisponiveisParaVendaNestePDV.Contains(itemSaldo.NumeroBico))
-                        {
-                            idTerminal = Sistema.NumeroTerminal;
-                        }
-                        else
+                        if (!listaIdBicosDisponiveisParaVendaNestePDV.Contains(itemSaldo.NumeroBico))
                         {
                             // The list of active PDV ids is loaded at most once per call and then
                             // reused for later nozzles.
@@ -438,40 +438,32 @@
                             {
                                 idsPDVsAtivosUsandoEsteBancoDados = PDV.RecuperarIdsPDVsAtivosUsandoEsteBancoDados();
                             }
-                            // The nozzle's profile value lists, separated by commas or semicolons,
-                            // the PDV ids that must not print for it. The first active PDV not in
-                            // that list is chosen.
-                            List<int> PDVsNaoAptosPaImpressao = LeituraPerfis.LerValorPerfilBico(PerfisLogicos.ListaMultiTerminalBico, itemSaldo.NumeroBico).Split(new char[] { ',', ';' }).Select(p => Util.ToInt32(p)).ToList();
-                            foreach (int idPDVAtivosUsandoEsteBancoDados in idsPDVsAtivosUsandoEsteBancoDados)
+                            string motivoSemCaixa;
+                            caixa = localizarCaixaAbertoParaSaldoRemanescente(itemSaldo.NumeroBico, idsPDVsAtivosUsandoEsteBancoDados, out motivoSemCaixa);
+                            // No PDV can issue this nozzle's coupon, so it is skipped. The same
+                            // nozzle and reason are listed only once.
+                            if (caixa == null)
                             {
-                                if (!PDVsNaoAptosPaImpressao.Contains(idPDVAtivosUsandoEsteBancoDados))
+                                string descricaoBicoSemCaixa = "Bico " + itemSaldo.NumeroBico.ToString("00") + ": " + motivoSemCaixa;
+                                if (!bicosSemCaixaParaEmissao.Contains(descricaoBicoSemCaixa))
                                 {
-                                    idTerminal = (short)idPDVAtivosUsandoEsteBancoDados;
-                                    break;
+                                    bicosSemCaixaParaEmissao.Add(descricaoBicoSemCaixa);
                                 }
-                            }
-                            // idTerminal stays 0 when every active PDV is excluded; such a nozzle
-                            // is logged and gets no coupon.
-                            if (idTerminal <= 0)
-                            {
-                                Util.GerarLog(TiposLog.Sistema, "Não encontrou PDV apropriado para imprimir cupom remanescente referente ao bico " + itemSaldo.NumeroBico);
                                 continue;
                             }
-                            // The target PDV must have a caixa for the same movement date and
-                            // shift as this terminal's last caixa, and that caixa must be open;
-                            // otherwise the nozzle is skipped.
-                            caixa = Caixa.RecuperarCaixa(idTerminal, Sistema.UltimoCaixa.DataMovimento, Sistema.UltimoCaixa.Turno);
-                            if (caixa == null || (caixa.Status != TiposStatusCaixa.Aberto))
-                            {
-                                Util.GerarLog(TiposLog.Sistema, "Não encontrou caixa aberto no PDV " + idTerminal + " para imprimir cupom de saldo remanescente referente ao bico " + itemSaldo.NumeroBico);
-                                continue;
-                            }
                         }
                         if (!dicItensVendaResumidoPorCaixa.ContainsKey(caixa))
                         {
                             dicItensVendaResumidoPorCaixa.Add(caixa, new List<ItemVendaResumido>());
                         }
                         dicItensVendaResumidoPorCaixa[caixa].Add(itemSaldo.ItemVendaResumido);
+                    }
+
+                    // Shown before the first tracking screen, because an unconfirmed screen ends the
+                    // method and the warning would be lost.
+                    if (!Util.IsNullOrEmpty(bicosSemCaixaParaEmissao))
+                    {
+                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não será possível emitir o cupom de saldo remanescente do(s) bico(s) abaixo.\r\n\r\n" + String.Join("\r\n", bicosSemCaixaParaEmissao), TiposMensagem.Erro);
                     }
 
                     // Each caixa is handled in turn. Any unconfirmed screen stops the whole method
@@ -568,6 +560,46 @@
         }
 
         /// <summary>
+        /// Finds the caixa that will issue the remaining balance of a nozzle not sold at this
+        /// terminal: the first open one among the allowed active PDVs, in the order given. Returns
+        /// null when there is none, with the reason to show to the user in motivoSemCaixa.
+        /// </summary>
+        private static Caixa localizarCaixaAbertoParaSaldoRemanescente(int numeroBico, List<int> idsPDVsAtivos, out string motivoSemCaixa)
+        {
+            motivoSemCaixa = null;
+            // The nozzle's profile value lists, separated by commas or semicolons, the PDV ids that
+            // must not print for it.
+            List<int> PDVsNaoAptosPaImpressao = LeituraPerfis.LerValorPerfilBico(PerfisLogicos.ListaMultiTerminalBico, numeroBico).Split(new char[] { ',', ';' }).Select(p => Util.ToInt32(p)).ToList();
+            List<int> idsPDVsSemCaixaAberto = new List<int>();
+            foreach (int idPDV in idsPDVsAtivos)
+            {
+                if ((idPDV <= 0) || PDVsNaoAptosPaImpressao.Contains(idPDV))
+                {
+                    continue;
+                }
+                // The caixa must be open and have the same movement date and shift as this
+                // terminal's last caixa; otherwise the next allowed PDV is tried.
+                Caixa caixa = Caixa.RecuperarCaixa((short)idPDV, Sistema.UltimoCaixa.DataMovimento, Sistema.UltimoCaixa.Turno);
+                if (caixa != null && (caixa.Status == TiposStatusCaixa.Aberto))
+                {
+                    return caixa;
+                }
+                Util.GerarLog(TiposLog.Sistema, "Não encontrou caixa aberto no PDV " + idPDV + " para imprimir cupom de saldo remanescente referente ao bico " + numeroBico);
+                idsPDVsSemCaixaAberto.Add(idPDV);
+            }
+            if (idsPDVsSemCaixaAberto.Count == 0)
+            {
+                Util.GerarLog(TiposLog.Sistema, "Não encontrou PDV apropriado para imprimir cupom remanescente referente ao bico " + numeroBico);
+                motivoSemCaixa = "nenhum PDV ativo pode emitir o cupom deste bico";
+            }
+            else
+            {
+                motivoSemCaixa = "não há caixa aberto no(s) PDV(s) " + String.Join(", ", idsPDVsSemCaixaAberto);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adjusts encerranteFinal in place when the final reading is below the initial one and
         /// looks like the counter wrapped. It is only rewritten when the initial integer part has
         /// more digits and the implied gap is at most 1000.
